Whether a node "has displayed children" is tested in several layout passes by repeating `Childs.Count > 0 && Display`. In one place it is negated by hand, and in another it is wrapped in three repeated `TreeAtt.DicNoeAtt[nodefirst.Leve]` lookups. Upalign also stacks siblings below and above the parent with two nearly identical loops that differ only in direction. This makes the rule easy to get wrong in one pass and not the others. The rule should be stated once, and the stacking written once, while every computed position stays exactly as it is today.

Several passes in this layout class decide whether to recurse, stop or skip a node with the same question: does it have children, and is it displayed? XiuzhengY asks it in negated form, `node.Childs.Count == 0 || !node.Display`. HoudaiBottom asks it twice: once on `nodefirst`, and once inside the loop over its level, where the level list is fetched three times per iteration through `TreeAtt.DicNoeAtt[nodefirst.Leve]`. NodesTop asks it for each sibling. Upalign asks it in both of its stacking loops. That is six copies of one rule, spelled two ways.

The negated form in XiuzhengY is the one that worries me most. If the rule ever changes, for instance to count only displayed children, someone has to remember to flip it by De Morgan in that one spot. Everywhere else the positive form is copied. I want a single predicate, HasDisplayedChilds, that returns `node.Childs.Count > 0 && node.Display`. XiuzhengY then reads `!HasDisplayedChilds(node)`. Since Count is never negative, `Count == 0` is exactly `!(Count > 0)`, so the early return fires in the same cases as before.

In HoudaiBottom I also want to hold the level list in a local, `level`, instead of indexing the dictionary on every iteration and in the call. The loop bounds, its start at `level.IndexOf(nodefirst)`, the single recursive call and the `break` stay as they are. The dictionary is not changed between those lookups; the recursive call only changes Y values before the break. So taking the list once cannot see a different list. One edge case carries over unchanged: if `nodefirst` were missing from its level list, IndexOf returns -1 and `level[-1]` throws, just as `TreeAtt.DicNoeAtt[nodefirst.Leve][-1]` throws now. I am not trying to change that here.

NodesTop has a trailing `continue;` at the end of the if-block, which is also the end of the loop body. It does nothing. I drop it while switching the condition to the predicate. Collecting, clearing on meeting `node`, and the later upward placement are untouched.

The larger duplication is in Upalign. After hiding siblings (unless UpAlignDisplay is set), it runs two loops. One starts `yr` at `parent.Location.Y` and walks ListLeft, adding `Height + JuliBrother`. The other starts `yl` at the same Y and walks ListRight reversed, subtracting the same amount. Both stop at the first sibling with displayed children, and both assign `new Point(parent.Location.X, y)`. Only the sign differs. I fold them into StackSiblings(nodes, origin, direction). It starts at `origin.Y`, adds `direction * (item.Height + item.JuliBrother)` per node, places each node at `origin.X`, and breaks on HasDisplayedChilds. Upalign calls it with ListLeft and 1, then with `ListRight.ToArray().Reverse()` and -1. That keeps the LINQ reverse of a copy rather than the in-place `List.Reverse`, which would mutate ListRight.

I considered two alternatives. One was a single loop over both lists with a flag. The other was passing a lambda for the step. Neither reads better than an explicit direction of 1 or -1, and a lambda would hide the fact that the two sides are mirror images.

The origin is passed as `parent.Location`, and Point is a struct, so the helper gets a copy. The original code read `parent.Location.X` and `.Y` live, but parent is never in ListLeft or ListRight. The loop at `item == parent` skips it with `continue` before adding. So nothing inside the stacking changes the parent's location, and a copy taken before the loop sees the same values the old code read on each iteration. The old loops also iterated `ListLeft.ToArray()`. The helper iterates the list directly, which is safe because the body assigns `item.Location` and never touches the list.

Here is an example. Take a parent at (200, 100). ListLeft holds two leaves, each with Height 40 and JuliBrother 10. ListRight holds one leaf with Height 30 and JuliBrother 10. Today `yr` goes 100 → 150 → 200, placing the leaves at (200,150) and (200,200), and `yl` goes 100 → 60, placing the upper leaf at (200,60). With the helper, direction 1 gives the same 150 and 200, and direction -1 gives 100 + (-1)·40 = 60. The positions are identical.

Now the break case. Say the first ListLeft sibling has children and is displayed because UpAlignDisplay is set. Both old and new code stop before moving anything on that side, and the other side is still stacked independently. The ypianyi scan that follows reads the same locations either way, so UpalignPianyi shifts by the same amount.

No caller-visible behaviour changes. Star still runs the same passes in the same order, and every Location, Line and the total Width and Height come out identical. A regression test should build a small tree with a chosen UpAlignNodeatt, with leaf and non-leaf siblings on both sides of the parent. It should run with UpAlignDisplay both true and false and compare every node's Location and line Points against values captured before the refactor. Another case should cover a node with children but Display false, to pin the XiuzhengY early return and the HoudaiBottom fallback search.

@@ -102,7 +102,7 @@
         /// <param name="node"></param>
         protected void XiuzhengY(NodeAtt node)
         {
-            if (node.Childs.Count == 0 || !node.Display)
+            if (!HasDisplayedChilds(node))
             {
                 return;
             }
@@ -152,17 +152,18 @@
         {
             NodeAtt nodefirst = node.Childs.FirstOrDefault();
             NodesBottom(nodefirst, rx);
-            if (nodefirst.Childs.Count > 0 && nodefirst.Display)
+            if (HasDisplayedChilds(nodefirst))
             {
                 HoudaiBottom(nodefirst, rx);
             }
             else
             {
-                for (int i = TreeAtt.DicNoeAtt[nodefirst.Leve].IndexOf(nodefirst); i < TreeAtt.DicNoeAtt[nodefirst.Leve].Count; i++)
-                {
-                    if (TreeAtt.DicNoeAtt[nodefirst.Leve][i].Childs.Count > 0 && TreeAtt.DicNoeAtt[nodefirst.Leve][i].Display)
-                    {
-                        HoudaiBottom(TreeAtt.DicNoeAtt[nodefirst.Leve][i], rx);
+                List<NodeAtt> level = TreeAtt.DicNoeAtt[nodefirst.Leve];
+                for (int i = level.IndexOf(nodefirst); i < level.Count; i++)
+                {
+                    if (HasDisplayedChilds(level[i]))
+                    {
+                        HoudaiBottom(level[i], rx);
                         break;
                     }
                 }
@@ -202,7 +203,7 @@
             List<NodeAtt> temps = new List<NodeAtt>();
             foreach (NodeAtt item in node.Parent.Childs)
             {
-                if (item.Childs.Count > 0 && item.Display)
+                if (HasDisplayedChilds(item))
                 {
                     if (item == node)
                     {
@@ -210,7 +211,6 @@
                         break;
                     }
                     temps.Add(item);
-                    continue;
                 }
             }
             int y = node.Location.Y;
@@ -401,30 +401,12 @@
                         ListLeft.Add(item);
                     }
                 }
-                int yr = parent.Location.Y;
                 // Below the parent, nearest first, each sibling one Height plus JuliBrother lower
                 // than the previous Y.
-                foreach (NodeAtt item in ListLeft.ToArray())
-                {
-                    if (item.Childs.Count > 0 && item.Display)
-                    {
-                        break;
-                    }
-                    yr += item.Height + item.JuliBrother;
-                    item.Location = new Point(parent.Location.X, yr);
-                }
-                int yl = parent.Location.Y;
+                StackSiblings(ListLeft, parent.Location, 1);
                 // Reversed so the nearest sibling above is placed first, each one Height plus
                 // JuliBrother higher.
-                foreach (NodeAtt item in ListRight.ToArray().Reverse())
-                {
-                    if (item.Childs.Count > 0 && item.Display)
-                    {
-                        break;
-                    }
-                    yl -= item.Height + item.JuliBrother;
-                    item.Location = new Point(parent.Location.X, yl);
-                }
+                StackSiblings(ListRight.ToArray().Reverse(), parent.Location, -1);
                 // Records the lowest Y among the grandparent's children for UpalignPianyi.
                 foreach (NodeAtt item in parent.Parent.Childs)
                 {
@@ -433,5 +415,33 @@
             }
             Upalign(parent);
         }
+
+        /// <summary>
+        /// True when the node has children and is displayed, the test every pass uses to decide
+        /// whether a node's subtree takes part in the layout.
+        /// </summary>
+        protected bool HasDisplayedChilds(NodeAtt node)
+        {
+            return node.Childs.Count > 0 && node.Display;
+        }
+
+        /// <summary>
+        /// Places nodes in order at origin's X, starting from origin's Y and moving each one Height
+        /// plus JuliBrother further in direction (1 downward, -1 upward); stops at the first node
+        /// with displayed children.
+        /// </summary>
+        private void StackSiblings(IEnumerable<NodeAtt> nodes, Point origin, int direction)
+        {
+            int y = origin.Y;
+            foreach (NodeAtt item in nodes)
+            {
+                if (HasDisplayedChilds(item))
+                {
+                    break;
+                }
+                y += direction * (item.Height + item.JuliBrother);
+                item.Location = new Point(origin.X, y);
+            }
+        }
     }
 }
